Each character has two perk slots, but only the first can be filled through the save's setters. Let callers choose the second perk for the baby and the daddy as well. Choosing a perk for the second slot that already sits in the first must not leave it in both: the slots should trade places. Clearing the second slot should leave the first alone, and choosing the first perk should work as it does today.

The save describes two perk ids per character, and its update step pushes all of them to NetworkPlayers, so the second slot is already part of the data. What is missing is a way to choose it. SetDaddyPerkOne writes daddyPerkOne, and the baby has the matching call for its first slot, but no setter exists for either second slot. The customization menu already reads babyPerkTwo to build a tooltip title, so it can show a second perk, while a caller that wants to change one has to assign the public field directly.

A plain store would close the gap, but it would let a player hold the same perk twice. The menu looks up the second baby perk in one baby perk list, and the first slot probably draws on that same list, so picking an already equipped perk is an easy thing to do. Direct assignment shows the result: with 4 in slot one and 7 in slot two, writing 4 to slot two gives 4 and 4. With the new setter, slot one takes over the 7 and slot two gets the 4. I prefer this trade to silently ignoring the choice, because the slot the player acted on always ends up with what was picked.

The value -1 needs care because it stands for an empty slot. Passing -1 while slot one is also -1 is not a clash, so the first slot is returned unchanged. If slot one holds 4 and slot two is empty, choosing 4 for slot two moves the perk across and leaves -1 in slot one. There is also the case where both slots already hold 4, which can arise because the first-slot setter stores whatever it is given. A bare trade would put 4 back in slot one, so there I empty slot one instead. The rule is the same for both characters, so it sits in one small static helper that works out the first slot's new id, and each setter then stores its own second id.

I leave the first-slot setters alone. The menu already calls them, including with -1 for the daddy, and making them touch the second slot would change what those calls do today. The cost is that a duplicate can still be made from that side, and it stays until the next second-slot choice or a different first-slot choice clears it. Any screen that adopts the new setters should refresh both perk buttons, since one call can now alter both ids. The opening comment says that setters only store values, which would no longer hold, so its wording has to change too.

Tests should pin down, for each character, an ordinary choice that leaves slot one untouched, the 4 and 7 trade, the move out of slot one when slot two is empty, the existing duplicate, and -1 with slot one both filled and empty. One more check should confirm that choosing a baby perk leaves the daddy's ids as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's look and loadout for two characters, a baby and a daddy. Each has skin, hat
  * and glasses names, two perk ids, a spec id and a skin colour, and the save also records which of
- * the two menus was shown last. The setters only store values. OnUpdated repairs empty names with
+ * the two menus was shown last. Most setters only store values; filling a second perk slot can also
+ * change the first slot of the same character. OnUpdated repairs empty names with
  * defaults, raises the member's onCustomizationUpdated callback, then pushes every value to
  * NetworkPlayers under the member's GameId. Equals tells whether two saves hold the same choices.
  */
@@ -87,6 +88,35 @@
     public void SetDaddyPerkOne(int perkOne)
     {
         daddyPerkOne = perkOne;
+    }
+    /// <summary>
+    /// Choosing the perk that already sits in the first slot trades the two slots, so this call
+    /// never leaves one perk in both. Passing -1 empties the second slot only.
+    /// </summary>
+    public void SetBabyPerkTwo(int perkTwo)
+    {
+        babyPerkOne = GetFirstSlotAfterSecondPick(babyPerkOne, babyPerkTwo, perkTwo);
+        babyPerkTwo = perkTwo;
+    }
+    /// <summary>
+    /// Follows the same rule as SetBabyPerkTwo, for the daddy's slots.
+    /// </summary>
+    public void SetDaddyPerkTwo(int perkTwo)
+    {
+        daddyPerkOne = GetFirstSlotAfterSecondPick(daddyPerkOne, daddyPerkTwo, perkTwo);
+        daddyPerkTwo = perkTwo;
+    }
+    static int GetFirstSlotAfterSecondPick(int currentOne, int currentTwo, int newTwo)
+    {
+        //-1 means empty, so two empty slots are not a clash.
+        if (newTwo == -1 || newTwo != currentOne)
+            return currentOne;
+
+        //both slots already held this perk, so there is nothing to trade back.
+        if (currentTwo == newTwo)
+            return -1;
+
+        return currentTwo;
     }
     /// <summary>
     /// Like the other name setters, this stores the value unchecked; a null or empty name stays
